The options screen lets the user choose an AI for white and one for black, but there is no quick way to exchange the two choices. To play the other colour against the same opponent, a user has to open both lists, remember what was in each and pick the values again one at a time. The screen should offer a single action that swaps the white and black AI settings. Both summaries should update at once, and the action should be unavailable when both sides already hold the same value.

Today the activity only mirrors state. OnCreate loads the preferences layout, finds the two ListPreference objects by the keys "ur_ai_white" and "ur_ai", and builds m_aiMap from the ai_values and ai_names arrays. UpdateSummary reads both stored strings and shows the matching display names. Black falls back to "0" when its key is unset and white falls back to "-1". Nothing on the screen acts on both sides together, so exchanging them means two separate list dialogs and some care from the user.

The swap belongs on this screen and nowhere else. I want it as a clickable row that sits with the two AI lists. The layout comes from an XML resource that I am not touching, so I build the row in code. In OnCreate, once the lists are found and the map is filled, I create a plain Preference. I set Persistent to false because the row stores nothing of its own, give it a title and a short summary, hook its PreferenceClick event, and add it to PreferenceScreen. It lands after the XML entries, which is a sensible spot for an action that works on the entries above it. I keep it in a field next to the two list preferences so UpdateSummary can reach it.

The swap has to read the current values with the same fallbacks UpdateSummary uses. Otherwise an unset key would be swapped as something other than what the user sees. Those two literals, "0" for black and "-1" for white, would then be written in two places. I lift them into the constants BlackDefaultValue and WhiteDefaultValue and use them in both methods so they cannot drift apart. The values themselves do not change.

For writing I considered two routes. One is to open an editor on the shared preferences and put both strings directly. That updates storage, but each ListPreference keeps its own cached value, so its dialog could still show the old selection as checked until the screen is rebuilt. The other route is to assign ListPreference.Value on each list. That setter persists the string through the preference's own key and updates the cached selection, so storage and dialog agree. I take the second route. Each write goes through the shared preferences, so OnSharedPreferenceChanged fires and UpdateSummary refreshes the summaries without an explicit call.

There is a brief middle state. After black is given white's old value and before white is given black's old value, both keys hold the same string for a moment. UpdateSummary runs for that state and then runs again after the second write, so what is left on screen is correct. I read both values into locals before either assignment, so the first write cannot corrupt the second.

The Enabled state goes in UpdateSummary. It already reads both values every time either one changes, and it runs from OnResume. The row is enabled exactly when whiteEntryValue differs from blackEntryValue, because swapping equal values would change nothing. Since OnResume always follows OnCreate, m_swapPreference exists by the time UpdateSummary first touches it. The listener is only registered between OnResume and OnPause, but a click can only happen while the screen is visible, so the summary refresh after a swap is always delivered.

Two examples. Suppose neither key has ever been stored. Today the summaries show the names mapped from "-1" for white and "0" for black, and nothing can exchange them. With the new row, those values differ, so the row is enabled. A click assigns "-1" to the black list and "0" to the white list, and both keys are now stored explicitly. The summaries show the two names in swapped positions and the row stays enabled. Now suppose both keys hold "2". The row is disabled. Nothing is written, and the summaries stay as they are.

Unset keys deserve care. Before the swap an unset key means "use the default"; afterwards both keys hold explicit strings. That matches what the user saw, because the fallbacks are the same constants UpdateSummary reads. A stored value missing from m_aiMap is swapped as it is, and its empty summary simply moves to the other side. I do not filter such values, since the swap should not quietly replace a setting.

The click handler sets Handled to true on the event args so the framework treats the click as consumed and does not try to open anything for this row. The menu-key handling in OnKeyUp, the map building and the key names stay as they are. The XML resource is not changed, and no new stored key is written, because the row is not persistent. The file header says the screen only keeps summaries in sync, so I extend it to mention the swap action. I also extend the UpdateSummary doc comment to mention the enabled state. GLView only starts this activity through an Intent, so nothing outside the file is affected.

A test should check that after a swap the white key holds black's former value and the black key holds white's former value, including when both keys started unset. It should also check that the two summaries trade places, and that the swap row is disabled when both keys hold the same value and enabled again once they differ. A second swap should restore the original values, and the existing test that waits for this activity to start should still pass unchanged.

@@ -2,7 +2,8 @@
  * Shows the preferences screen and keeps the summaries of the two AI list preferences in sync with
  * their stored values. OnCreate loads the layout and builds a map from AI value to display name.
  * OnResume registers the listener and refreshes the summaries, and OnPause unregisters it, so
- * summaries only update while the screen is visible.
+ * summaries only update while the screen is visible. A row added in code swaps the white and black
+ * AI choices and is disabled while both sides already hold the same value.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,15 @@
     {
         ListPreference m_whitePreference;
         ListPreference m_blackPreference;
+        /// <summary>
+        /// Action row at the end of the screen that exchanges the white and black AI choices.
+        /// </summary>
+        Preference m_swapPreference;
+        /// <summary>
+        /// Values assumed for each side while its key has never been stored.
+        /// </summary>
+        const string BlackDefaultValue = "0";
+        const string WhiteDefaultValue = "-1";
         /// <summary>
         /// Maps each entry value in ai_values to the display name at the same index in ai_names.
         /// </summary>
@@ -46,6 +56,13 @@
             {
                 m_aiMap[entryValues[i]] = entries[i];
             }
+
+            m_swapPreference = new Preference(this);
+            m_swapPreference.Persistent = false;
+            m_swapPreference.Title = "Swap sides";
+            m_swapPreference.Summary = "Exchange the white and black AI choices";
+            m_swapPreference.PreferenceClick += OnSwapPreferenceClick;
+            PreferenceScreen.AddPreference(m_swapPreference);
         }
 
         protected override void OnResume()
@@ -63,6 +80,26 @@
             PreferenceScreen.SharedPreferences.UnregisterOnSharedPreferenceChangeListener(this);
         }
 
+        private void OnSwapPreferenceClick(object sender, Preference.PreferenceClickEventArgs e)
+        {
+            SwapSides(PreferenceScreen.SharedPreferences);
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Gives each side the value the other side has now, using the same fallbacks as
+        /// UpdateSummary for unset keys. Setting Value persists the strings and updates the list
+        /// dialogs, and the change listener then refreshes the summaries.
+        /// </summary>
+        private void SwapSides(ISharedPreferences preferences)
+        {
+            string blackEntryValue = preferences.GetString(m_blackPreference.Key, BlackDefaultValue);
+            string whiteEntryValue = preferences.GetString(m_whitePreference.Key, WhiteDefaultValue);
+
+            m_blackPreference.Value = whiteEntryValue;
+            m_whitePreference.Value = blackEntryValue;
+        }
+
         public void OnSharedPreferenceChanged(ISharedPreferences preferences, string key)
         {
             UpdateSummary(preferences);
@@ -71,15 +108,17 @@
         /// <summary>
         /// Looks up each stored value in m_aiMap and shows the matching name. An unset key falls
         /// back to "0" for black and "-1" for white, and a value missing from the map gives an
-        /// empty summary.
+        /// empty summary. The swap row is enabled only while the two values differ.
         /// </summary>
         private void UpdateSummary(ISharedPreferences preferences)
         {
-            string blackEntryValue = preferences.GetString(m_blackPreference.Key, "0");
-            string whiteEntryValue = preferences.GetString(m_whitePreference.Key, "-1");
+            string blackEntryValue = preferences.GetString(m_blackPreference.Key, BlackDefaultValue);
+            string whiteEntryValue = preferences.GetString(m_whitePreference.Key, WhiteDefaultValue);
 
             m_whitePreference.Summary = m_aiMap.ContainsKey(whiteEntryValue) ? m_aiMap[whiteEntryValue] : string.Empty;
             m_blackPreference.Summary = m_aiMap.ContainsKey(blackEntryValue) ? m_aiMap[blackEntryValue] : string.Empty;
+
+            m_swapPreference.Enabled = whiteEntryValue != blackEntryValue;
         }
         
         public override bool OnKeyUp(Keycode keyCode, KeyEvent e)
